The UserManager tests leave two gaps. The log-out test only ever has one row in LoginInfo, so it would still pass if LogOut closed every open login in the table. The manager test never has an enabled user who is not a manager, and never checks what happens when only a disabled manager exists. Both are real mix-ups in a shop with several staff.

The session test writes a single LoginInfo row for u9, calls UserManager.LogOut, and then checks that this row has Status 0 and a LogoutTime. Because u9's row is the only one, an UPDATE with no WHERE clause would pass just as well as one limited to the current user. The manager test inserts a disabled manager m0 and then an enabled manager m1 and expects m1. That shows the enabled flag counts, but a query that ignored IsManager would still find m1 whenever it happens to be the first enabled user. Nothing checks that ManagerUser is null when the only manager is disabled.

For the session test I add a second open login for another user, u8, in the same table, next to the existing u9 insert. After LogOut I query u8's row with LogoutTime IS NULL and expect "[{\"Status\":1}]". The u9 assertion still works unchanged, because its WHERE clause filters on UserID = u9. With the present lines the test cannot tell a scoped update from a global one. With the new lines a global update would turn u8's result into "[]" and fail the test.

For the manager test I insert an enabled non-manager, s1, first, then assert ManagerUser is null. Next I insert the disabled manager m0 and assert null again. Last comes m1, and I check both its UID and its TrueName "店长". Putting s1 first matters: a lookup that only filtered on IsEnable would return s1 and fail the first null check, instead of quietly finding m1 later. The middle null check pins down the "no usable manager" case, which a caller probably relies on to tell that no manager is set up. The existing comment says the disabled manager goes in first, which will no longer be true, so I rewrite it to describe the new order.

I considered a separate test method for each scenario. That would copy the setup the existing tests already do, and the new checks read naturally as extra steps of the two existing stories. So I extend those tests rather than add new ones. I keep to calls the file already makes in the same way: the raw INSERT into LoginInfo, ExecuteQuery with a parameter array, and SysGroupUser.GetInsertSql. ManagerUser is already read once before any insert and again after them, so the test already assumes each read goes back to SysGroupUser. That assumption still has to hold for the extra reads in between.

No check is removed or loosened. The u9 assertion, the IsLogin and CurrentUser checks, and the final m1 UID check all stay. The constructor still empties both tables before each test, so the extra rows for u8 and s1 do not reach the other tests.

@@ -36,6 +36,8 @@
         Assert.Equal(JsonTool.Serialize(user), UserManager.CurrentUserJson);
 
         DataManager.Instance.ExecuteNonQuery("INSERT INTO LoginInfo (UserID, Status) VALUES ('u9', 1)");
+        // Another user's open login shares the table; logging out u9 must leave it untouched.
+        DataManager.Instance.ExecuteNonQuery("INSERT INTO LoginInfo (UserID, Status) VALUES ('u8', 1)");
         // LogOut clears the user and, as the query below shows, sets the row's Status to 0 and
         // fills LogoutTime.
         UserManager.LogOut();
@@ -43,6 +45,8 @@
         Assert.Null(UserManager.CurrentUser);
         // ExecuteQuery gives the matching rows back as JSON text.
         Assert.Equal("[{\"Status\":0}]", DataManager.Instance.ExecuteQuery("SELECT Status FROM LoginInfo WHERE UserID = ? AND LogoutTime IS NOT NULL", new object[] { "u9" }));
+        // u8's row is still open: Status stays 1 and LogoutTime stays empty.
+        Assert.Equal("[{\"Status\":1}]", DataManager.Instance.ExecuteQuery("SELECT Status FROM LoginInfo WHERE UserID = ? AND LogoutTime IS NULL", new object[] { "u8" }));
     }
 
     [Fact]
@@ -79,10 +83,15 @@
     public void ManagerUserIsTheEnabledManager()
     {
         Assert.Null(UserManager.ManagerUser);
-        // The disabled manager goes in first, so getting m1 shows that the disabled one is passed
-        // over.
+        // An enabled user who is not a manager goes in first and must not be taken for one.
+        DataManager.Instance.ExecuteNonQuery(new SysGroupUser { UID = "s1", TrueName = "收银", IsManager = false, IsEnable = true }.GetInsertSql());
+        Assert.Null(UserManager.ManagerUser);
+        // The disabled manager goes in next; while it is the only manager there is still none,
+        // and getting m1 afterwards shows that the disabled one is passed over.
         DataManager.Instance.ExecuteNonQuery(new SysGroupUser { UID = "m0", TrueName = "停用", IsManager = true, IsEnable = false }.GetInsertSql());
+        Assert.Null(UserManager.ManagerUser);
         DataManager.Instance.ExecuteNonQuery(new SysGroupUser { UID = "m1", TrueName = "店长", IsManager = true, IsEnable = true }.GetInsertSql());
         Assert.Equal("m1", UserManager.ManagerUser.UID);
+        Assert.Equal("店长", UserManager.ManagerUser.TrueName);
     }
 }
